The player entry only reports the power and charge for its current star counts. Anything that previews an upgrade, checks whether another star is possible, or applies an upgrade has to index the raw tables itself and do its own bounds checks against the max properties. That is easy to get wrong, and an out-of-range index there throws instead of giving zero. The entry should offer safe lookups for any star count. It should also say whether power or charge can take another star, and raise either count without going past the end of its table.

Today the class exposes four read-only properties. `Power` and `Charge` take `StarCountForPower` and `StarCountForCharge` as zero-based indices into `PowerList` and `ChargeList`. The two max properties return `Count - 1` of each list. The lookups are wrapped in try/catch, so a null list, a negative index or an index past the end all give 0 or 0.0. That covers the current value only. The upgrade dialog previews the value a few stars ahead and reads `nowYurushito.PowerList[previewStarPower+powerStars.Count]` directly. It compares that sum against `StarCountForPowerMax` itself and writes `StarCountForCharge` itself. The knowledge of what a valid star is lives in the callers, and the raw indexing there has none of the safety the properties have.

What is missing is the star logic the entry itself should own, and it comes in three parts. The first is a value lookup for an arbitrary star count, with the same forgiving rules as `Power` and `Charge`. The second is a yes/no answer to "can this table take one more star". The third is an operation that raises a star count by some amount but stops at the last table entry, and reports how far it actually got so a caller can refund or hide the rest.

For the lookup I add `PowerAtStar(int)` and `ChargeAtStar(int)`. They check explicitly for a null list, a negative index and an index at or past `Count`, and return 0 or 0.0 in those cases. Then `Power` and `Charge` become one-line calls with their own star count. That gives one place for the rule, not two try/catch blocks plus callers doing it by hand. The results match the old behaviour exactly. The old catch turned a NullReferenceException or an ArgumentOutOfRangeException into zero, and the new guard returns zero in the same three situations. With `PowerList` holding 10, 20 and 30, `StarCountForPower` 1 gives 20 both before and after. Index 3 gives 0 both before and after, and so does -1. The comment on `Power` mentions "falls into the catch", which would no longer be true, so I reword it to list the cases that give 0.

For the availability check I add `CanRaiseStarForPower` and `CanRaiseStarForCharge` as properties. Each compares the current count with the matching max property using strict less-than. That is the same comparison the dialog already makes against the max, so the meaning stays familiar. Edge cases follow from the max properties as they stand. An empty list has max -1, so 0 < -1 is false. A null list has max 0, and with the star count at 0 the test 0 < 0 is also false. Neither case lets a star be added, which is right because there is no value to add.

For raising I add `RaiseStarForPower(int count)` and `RaiseStarForCharge(int count)`. Each loop bumps the star count one step at a time while fewer than `count` steps have been taken and the availability check still holds, and it returns the number of steps taken. With the three-entry power table and `StarCountForPower` at 1, `RaiseStarForPower(5)` moves the count to 2, returns 1 and stops. `Power` then reads 30. A count of zero or a negative count leaves the entry untouched and returns 0. If saved data already holds a star count past the table end, say 5 against three entries, `Power` still reads 0 as it does today. The check is false, and a raise returns 0 without pulling the count back. Quietly rewriting stored progress is not this change's business.

I considered making `StarCountForPower` and `StarCountForCharge` properties that clamp on assignment. That would push the rule into every write. But these are public fields on a class that is probably serialized into the user's saved list, and turning them into properties could change how that list is stored and loaded. Clamping on assignment would also change what the dialogs get when they assign directly. Keeping the fields and adding explicit operations leaves every current caller's behaviour alone.

I also thought about giving the raise methods a clamped target count instead of a delta. A delta matches how the dialog builds its preview, as the current count plus the number of pending stars. The return value covers the case where only part of the request fits.

Nothing outside the class has to change. The upgrade dialog still compiles and gets the same numbers from `Power`, `PowerList`, the max properties and the star fields. The farewell dialog still sums the two star fields. The status view still formats `Power` and `Charge`. The repository still copies lists and flags through the copy constructor, which I leave as it is, star counts starting at 0 included. The dialog's direct `PowerList[...]` reads are the obvious next users of `PowerAtStar` and `ChargeAtStar`, but that is a separate step. The file header comment describes the read-only properties but not the new lookups or raising, so I extend it to mention the preview lookups and the capped raising.

A test should pin down several things. `PowerAtStar` and `ChargeAtStar` should give 0 for null, negative and past-the-end indices and the table value otherwise, and `Power` and `Charge` should still match them. The availability checks should be false for empty and null tables. A raise of 5 from 1 on a three-entry table should return 1 and leave the count at 2. Negative and zero raise requests should change nothing. A count already past the table end should be left in place with the raise returning 0.

@@ -2,7 +2,9 @@
  * Describes one character entry as held in the master player list and in the user's saved list. It
  * adds per-star power and charge tables to the shared base fields. The copy constructor builds
  * independent user entries from master ones. The read-only properties pick the current value out
- * of each table by the matching star count, and return zero instead of throwing.
+ * of each table by the matching star count, and return zero instead of throwing. The same lookup
+ * is offered for any star count so upgrades can be previewed, and the raise methods add stars
+ * only while the matching table still has an entry for them.
  */
 using System.Collections.Generic;
 
@@ -41,25 +43,17 @@
         public int Power
         {
             get{
-                try{
-                    // The star count is a zero-based index. PowerList [10,20,30] with
-                    // StarCountForPower 1 gives 20. An index of 3, or a null list, falls into the
-                    // catch and gives 0.
-                    return PowerList[ StarCountForPower ];
-                }catch{
-                    return 0;
-                }
+                // The star count is a zero-based index. PowerList [10,20,30] with
+                // StarCountForPower 1 gives 20. An index of 3, a negative index, or a null
+                // list gives 0.
+                return PowerAtStar( StarCountForPower );
             }
         }
 
         public double Charge
         {
             get{
-                try{
-                    return ChargeList[ StarCountForCharge ];
-                }catch{
-                    return 0.0;
-                }
+                return ChargeAtStar( StarCountForCharge );
             }
         }
 
@@ -76,6 +70,33 @@
             }
         }
 
+        public int PowerAtStar( int starCount )
+        {
+            if( PowerList == null || starCount < 0 || starCount >= PowerList.Count ){
+                return 0;
+            }
+            return PowerList[ starCount ];
+        }
+
+        public bool CanRaiseStarForPower
+        {
+            get{
+                return StarCountForPower < StarCountForPowerMax;
+            }
+        }
+
+        // Raises StarCountForPower by up to count stars, stopping at the last table entry, and
+        // returns how many stars were actually added.
+        public int RaiseStarForPower( int count )
+        {
+            int raised = 0;
+            while( raised < count && CanRaiseStarForPower ){
+                StarCountForPower++;
+                raised++;
+            }
+            return raised;
+        }
+
         public int StarCountForChargeMax
         {
             get {
@@ -86,5 +107,30 @@
                 }
             }
         }
+
+        public double ChargeAtStar( int starCount )
+        {
+            if( ChargeList == null || starCount < 0 || starCount >= ChargeList.Count ){
+                return 0.0;
+            }
+            return ChargeList[ starCount ];
+        }
+
+        public bool CanRaiseStarForCharge
+        {
+            get{
+                return StarCountForCharge < StarCountForChargeMax;
+            }
+        }
+
+        public int RaiseStarForCharge( int count )
+        {
+            int raised = 0;
+            while( raised < count && CanRaiseStarForCharge ){
+                StarCountForCharge++;
+                raised++;
+            }
+            return raised;
+        }
 	}
 }
